Tests that answer a modal dialog can hang forever. If no open form ever matches, say because a caption is wrong, the polling goes on without end and the dialog is never closed. If the action itself fails, the dialog it was meant to answer is left open.

An unanswered dialog should be closed after about ten seconds, and a failing action should close its modal dialog while the failure still comes through. Modeless forms must stay open. No test may pass merely because its dialog was closed this way. Existing callers should need no change.

WhenShown is armed before a call that blocks, and the only thing that lets that call return is the action it runs on the matching form. The present tick handler looks for a visible form that satisfies match and, finding none, simply returns and waits for the next tick. There is no count and no limit, so a matcher that is never satisfied keeps the timer polling for as long as the thread handles messages.

The message box test shows how little it takes. It waits for a form whose Text is "Confirm". Suppose the box came up with the title "Confirm?" instead: form is null on the first tick, on the hundredth and on every one after, nobody presses No, and Show never returns. The assertion on DialogResult.No, which ought to report the mistake, is never reached. A regression that should read as a failed comparison turns into a stuck run.

The second gap is in the other branch. Once a form matches, the timer is stopped and disposed and act runs with nothing around it. Shown returns null when a button is hidden, so Shown(f, "No").PerformClick() can throw, and so can any assertion inside an action. At that point the timer is gone and the dialog is still up. Whether the exception unwinds the blocked call or is handed to the application's exception handling depends on how Windows Forms is configured for the run, which I still have to check; in the second case the modal loop probably just carries on with nobody left to answer it.

I want the limit inside WhenShown rather than in each test, because every dialog armed through it has the same exposure. An optional last parameter, ticks, defaulting to 200, does that. At the 50 ms interval it amounts to about ten seconds, far longer than a dialog should need to appear. The edit tests for the drawing area also call this helper, with two arguments and a matcher that accepts any form other than their host, and that call compiles as it stands.

I count ticks instead of comparing clock times. A tick is only handled while a message loop is running, so slow work between arming the helper and opening the dialog does not eat up the allowance the way a wall-clock deadline would. The price is that the ten seconds are approximate, which is fine for a safety net.

The condition needs care at its edge. With form null and ticks at 6, the first five unmatched ticks bring the count to 5, 4, 3, 2 and 1 and return; the sixth brings it to 0 and falls through to giving up. A form that matches on that sixth tick is still answered, because the null test comes first and the count is not even touched. So the parameter means exactly the number of looks taken.

On giving up I close only forms whose Modal is true. Those are the ones a caller is blocked on; a modeless form belongs to a test that is still running its own statements, and closing it would break something that isn't stuck. I go through them in reverse so that a dialog opened on top of another goes first, and I take a list beforehand because closing a form changes Application.OpenForms while it is being walked.

Giving up doesn't throw from the tick. An exception there would take the same uncertain route as a failing action, and a caller that arms the helper for a dialog that legitimately never appears would start failing for it. Closing the dialog lets the blocked call return, and the test's own assertions then speak: a plain form closed this way gives DialogResult.Cancel. One limit remains: a timer left over from a failed test could expire while a later test has a dialog open and close that one. The window is small, and today such a timer never stops at all.

For the failing action I use a small ActOrClose that catches, closes the form if it is modal, and rethrows with a bare throw. The exception therefore leaves the tick just as it does now, with its stack trace intact, and only the state of the dialog differs. Swallowing it would be worse, since callers would lose the real reason for a failure.

Closing dialogs by force creates a new risk, namely tests whose expected outcome looks the same as a forced close. The hidden bottom test only asserts that ok is null, and ok is null from the start, so it would pass without anything having been looked at. The vintage form test expects DialogResult.Cancel, which is what a forced close yields as well; openInCancel probably catches that, but only if closing the form doesn't raise CancelClick too. Each gets a flag set inside its action and asserted afterwards, so both now prove that the action ran, and none of their present assertions is loosened.

The helper deserves tests of its own, and I base them on a plain Form so that they depend on the framework and not on any of the dialogs. One shows a modal form titled "Confirm" while waiting for "Other" with 6 ticks: under the present lines that would block for good, and under the new ones ShowDialog returns Cancel after roughly 300 ms and the action has not run. A second shows a modeless form, lets 2 ticks run out, checks that it is still visible, then gives it the title that was awaited and checks that nothing acts on it, which proves that the timer really stopped.

The third covers the failing action. Throwing straight out of a tick would make the test depend on the exception configuration I mentioned, so I call ActOrClose from inside a working action and wrap it in Assert.Throws. That pins down both halves, the exception coming through and ShowDialog returning Cancel, without letting anything escape into the message loop. The header comment and the comment about trying again on the next tick also need to mention the limit, since both would otherwise describe a wait that only ends with a match.

@@ -3,7 +3,9 @@
  * text and calling PerformClick, then checks the results, raised events and what is visible. Modal
  * dialogs block inside ShowDialog or Show, so WhenShown is armed first: its timer tick, handled by
  * the dialog's own modal loop, finds the open form and acts on it, and the asserts on the result
- * run once the dialog returns. Modeless forms are shown and given time with Pump. All, Find, Shown
+ * run once the dialog returns. A dialog that nothing answers in time, or whose action fails, is
+ * closed so that the test ends instead of hanging; a test that a forced close could satisfy also
+ * checks that its action ran. Modeless forms are shown and given time with Pump. All, Find, Shown
  * and Tool search a control's whole subtree.
  */
 using System;
@@ -19,25 +21,56 @@
 {
     public class ModelFormsTests
     {
-        /// <summary>Runs act on the first open form that matches, once the modal loop shows it.</summary>
-        internal static void WhenShown(Func<Form, bool> match, Action<Form> act)
-        {
-            // Polls every 50 ms; a Windows Forms timer ticks on the UI thread, so its ticks are
-            // handled by the modal loop of the dialog being waited for.
+        /// <summary>
+        /// Runs act on the first open form that matches, once the modal loop shows it. If none has
+        /// matched after the given number of ticks, the modal dialogs still open are closed, so
+        /// the call blocked on them returns.
+        /// </summary>
+        internal static void WhenShown(Func<Form, bool> match, Action<Form> act, int ticks = 200)
+        {
+            // Polls every 50 ms, so the default gives up after about ten seconds; a Windows Forms
+            // timer ticks on the UI thread, so its ticks are handled by the modal loop of the
+            // dialog being waited for.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 // Only visible forms match, so a form not yet shown is skipped and the timer
-                // simply tries again on the next tick.
+                // tries again on the next tick, as long as any are left.
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                if (form == null) return;
+                if (form == null && --ticks > 0) return;
                 // Stopped and disposed before act runs, so the action happens once even if it
                 // blocks in a message loop of its own; a nested WhenShown arms a fresh timer.
                 timer.Stop();
                 timer.Dispose();
-                act(form);
+                if (form == null) CloseModalDialogs();
+                else ActOrClose(form, act);
             };
             timer.Start();
+        }
+
+        /// <summary>Closes every open modal dialog, the last opened first.</summary>
+        static void CloseModalDialogs()
+        {
+            // Listed first, since closing a form changes OpenForms.
+            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+                dialog.Close();
+        }
+
+        /// <summary>
+        /// Runs act on the form; if it throws, a modal form is closed before the exception goes on,
+        /// as nothing else would answer it.
+        /// </summary>
+        static void ActOrClose(Form form, Action<Form> act)
+        {
+            try
+            {
+                act(form);
+            }
+            catch
+            {
+                if (form.Modal) form.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -73,6 +106,48 @@
         static ToolStripItem Tool(Control root, string text)
         {
             return Find<ToolStrip>(root, s => true).Items.Cast<ToolStripItem>().First(i => i.Text == text);
+        }
+
+        [Fact]
+        public void WhenShownClosesAModalDialogThatNeverMatches()
+        {
+            using (var frm = new Form { Text = "Confirm" })
+            {
+                bool acted = false;
+                WhenShown(f => f.Text == "Other", f => acted = true, 6);
+                Assert.Equal(DialogResult.Cancel, frm.ShowDialog());
+                Assert.False(acted);
+            }
+        }
+
+        [Fact]
+        public void WhenShownLeavesModelessFormsOpenWhenItGivesUp()
+        {
+            using (var frm = new Form { Text = "Early" })
+            {
+                bool acted = false;
+                frm.Show();
+                WhenShown(f => f.Text == "Late", f => acted = true, 2);
+                Pump(400);
+                Assert.True(frm.Visible);
+                // A match that comes after the last tick is no longer acted on.
+                frm.Text = "Late";
+                Pump(200);
+                Assert.False(acted);
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void FailingActionClosesItsModalDialogAndStillThrows()
+        {
+            using (var frm = new Form())
+            {
+                // Caught inside the outer action, so the exception never reaches the message loop.
+                WhenShown(f => f == frm, f => Assert.Throws<InvalidOperationException>(
+                    () => ActOrClose(f, g => { throw new InvalidOperationException(); })));
+                Assert.Equal(DialogResult.Cancel, frm.ShowDialog());
+            }
         }
 
         [Fact]
@@ -201,14 +276,18 @@
             using (var frm = new frmSecondaryForm { BottomVisible = false })
             {
                 Button ok = null;
+                bool looked = false;
                 WhenShown(f => f == frm, f =>
                 {
                     // With the bottom hidden before showing, no visible OK button is found; the
                     // form is then closed directly.
                     ok = Shown(f, "OK");
+                    looked = true;
                     f.Close();
                 });
                 frm.ShowDialog();
+                // ok is also null if the action never ran.
+                Assert.True(looked, "the form closed before its buttons were looked at");
                 Assert.Null(ok);
             }
         }
@@ -223,6 +302,7 @@
                 frm.Header_SubCaption = "Edit the zones of the map";
                 frm.Header_Logo = logo;
                 bool openInCancel = false;
+                bool pressed = false;
                 frm.CancelClick += (s, e) => openInCancel = frm.Visible;
                 WhenShown(f => f == frm, f =>
                 {
@@ -231,10 +311,13 @@
                     // The logo is checked by reference as a visible PictureBox's BackgroundImage.
                     Assert.NotNull(Find<PictureBox>(f, p => p.Visible && p.BackgroundImage == logo));
                     Shown(f, "Cancel").PerformClick();
+                    pressed = true;
                 });
                 // Cancel returns DialogResult.Cancel, and openInCancel shows that CancelClick came
                 // while the form was still visible.
                 Assert.Equal(DialogResult.Cancel, frm.ShowDialog());
+                // A forced close returns Cancel as well.
+                Assert.True(pressed, "the form closed without its Cancel button being pressed");
                 Assert.True(openInCancel);
             }
         }
